The chase suspense loop builds up gradually but can only end by being cut dead, which is an audible jolt when the enemy loses the player. Let callers wind the loop down to silence over successive updates and learn when it has finished. If the chase resumes midway, they should be able to carry on from the current level. Existing starts and immediate stops must behave as they do today.

The cToEnemySuspense loop has a careful entrance and no exit. startCToESuspense puts pitch at -1 and volume at 0, and the update method raises volume by 0.05 per call. The only way out is stopCToESuspense, which calls Stop on the instance whatever its volume. A loop that has climbed to volume 1 therefore goes from full to nothing in a single call, which undoes the effect the ramp is there to create.

I want the exit to mirror the entrance: a method the caller invokes once per update, which lowers the volume a little and stops the loop when it reaches zero. I choose a step of 0.02, slower than the 0.05 climb, because tension should drain away more gently than it arrives. From volume 1 the present stop silences the loop at once; with the fade the volume goes to 0.98, then 0.96, and reaches silence after about 50 calls. From 0.05 it goes to 0.03, then 0.01, and the third call clamps to 0 and stops. The method returns a bool so the caller knows when to leave off, and a loop that is already stopped reports true straight away.

The awkward case is a chase that resumes during the fade. Calling startCToESuspense then drops the pitch to -1 and the volume to 0, so a loop at volume 0.6 and pitch 0.4 falls silent for a moment, the very jolt I am trying to remove. I add an optional argument that leaves a playing loop alone, so those values stay at 0.6 and 0.4 and the next update lifts the volume to 0.65. If the loop has already stopped, the same call falls through to the normal silent start. The argument defaults to false, so a plain start still resets everything.

I considered a fading flag that the update method would consult, turning its climb into a descent. That adds hidden state which start and stop would both have to clear, and it only works if callers keep updating after the chase ends, which would still have to be checked. A separate method keeps the direction in the caller's hands. Making stopCToESuspense itself gradual is worse, since anything that relies on immediate silence would break. The fade leaves pitch untouched, so a resumed chase also keeps the tension it had built.

A test should pin down that the volume never goes below 0, that the fade returns false while the loop is still audible and true once it has stopped, and that further calls stay true. It should also compare both forms of start on a loop that is half faded, and the resuming form on a stopped one. A paused loop deserves a check too: it is not stopped, so the fade lowers it and eventually stops it instead of reporting it finished early.

@@ -606,10 +606,19 @@
             // The result is not clamped, so intensity outside 0..1 goes straight to Volume.
             distort.Volume =(float)Math.Sqrt(Game1.intensity);
         }
-        public static void startCToESuspense() 
-        {
-            // Starts at the lowest pitch and silent, so updateCToESuspense can ramp both up from
-            // there.
+        /// <summary>
+        /// Restarts the ramp from the bottom by default. With keepLevel true, a loop that is still
+        /// playing, e.g. one partway through fadeCToESuspense, keeps its current pitch and volume,
+        /// and updateCToESuspense carries on from there.
+        /// </summary>
+        public static void startCToESuspense(bool keepLevel = false) 
+        {
+            if (keepLevel && cToEnemySuspense.State == SoundState.Playing)
+            {
+                return;
+            }
+            // Otherwise starts at the lowest pitch and silent, so updateCToESuspense can ramp both
+            // up from there.
             cToEnemySuspense.Pitch = -1;
             cToEnemySuspense.Volume = 0;
             cToEnemySuspense.Play();
@@ -628,6 +637,27 @@
                 cToEnemySuspense.Volume = MathHelper.Clamp(cToEnemySuspense.Volume + 0.05f, 0f, 1f);
             }
         }
+        /// <summary>
+        /// Call once per update in place of updateCToESuspense to wind the loop down. Returns true
+        /// once the loop has stopped and false while it is still fading. Pitch is left alone, so a
+        /// chase that resumes keeps the tension it had built.
+        /// </summary>
+        public static bool fadeCToESuspense() 
+        {
+            if (cToEnemySuspense.State == SoundState.Stopped)
+            {
+                return true;
+            }
+            // Volume falls 0.02 per call, slower than it climbs, so a full loop takes about 50
+            // calls to go silent.
+            cToEnemySuspense.Volume = MathHelper.Clamp(cToEnemySuspense.Volume - 0.02f, 0f, 1f);
+            if (cToEnemySuspense.Volume > 0f)
+            {
+                return false;
+            }
+            stopCToESuspense();
+            return true;
+        }
         public static void stopCToESuspense() 
         {
             cToEnemySuspense.Stop();
